The frame-stepping helper in the game tests always advances the engine stand-in in fixed 0.02 s frames. Every timed check therefore runs at one frame rate only. Behaviour that should not depend on frame length is never tried at any other rate: the cast camera's run along its path, and the delta timer's sample, which should equal whatever the frame length is. The tests should be able to step time in frames of a chosen length, with 0.02 s kept as the default. The camera-path and delta-timer checks should then also run at coarser frame lengths.

Run loops `for (float t = 0; t < seconds; t += 0.02f) Host.Frame(0.02f)`, so the frame length is hard-wired into both the loop step and the call to Host.Frame. A test that wants to step time differently can only call Host.Frame by hand in its own loop. No test does that beyond the single 0.05 s frame in the delta timer test. As a result, every timed assertion in the file is pinned to 50 frames per second.

Two tests assert things that should hold at any frame length. The delta timer test's own comment says the sample "is their length", the length of the frames after the tenth-of-a-second mark. Yet it only checks the literal 0.02f, so a timer that stored a constant 0.02 would pass just as well. The camera test says the cast camera is near the middle path point 2.5 s after T is set and at the last point 3 s later. That is a claim about time, and it is only ever tried at one rate. A camera that moved a fixed step per frame would pass at 0.02 s and fail at any other length.

The least disruptive way to support other rates is an optional frame length on Run that defaults to 0.02f. The loop steps t by that length and hands it to Host.Frame. Every existing call, such as Run(0.2f), Run(1) and Run(3), compiles unchanged and runs exactly as it does now. A separate helper for custom frames would duplicate the loop, and changing the default would silently retime every other test. The doc comment must change as well, because "Fixed 0.02 s frames" is no longer the whole story. The note about ten frames for 0.2 s and the float rounding of t stays true for the default.

The delta timer test becomes a theory over the frame length, with the 0.05 s first frame left as it is. At 0.02 it behaves exactly as today: the first frame is under the mark, and the Run(0.1f, 0.02f) frames take the clock past 0.1, so the sample is expected to be 0.02f. At 0.04 the loop runs for t = 0, 0.04 and 0.08, giving three frames and a clock of about 0.17, and the expected sample is 0.04f. At 0.1 the loop runs once, because t becomes 0.1f, which is not below 0.1f. The clock reaches about 0.15 and the expected sample is 0.1f. The assertion compares against the parameter itself, so there is no new constant to get wrong. Host.Frame presumably sets deltaTime to exactly the float it receives, as the current 0.02f equality already relies on.

The camera test becomes a theory over 0.02 and 0.05, and all three of its Run calls pass the frame length through. The middle-point check uses zero decimal places. From the 2.5 s timing, the camera covers about 10 units per 2.5 s, so a 0.05 s frame of rounding slack is about 0.2 units and stays inside that tolerance. The end-point check expects exactly (0, 0, 0). It should keep holding if the camera's motion is clamped at the last point, which it probably is, given that it already lands exactly there at 0.02. I keep 0.05 rather than something coarser for this test. The LookAt camera's one-second settling before T is set may use a frame-dependent smoothing, and very large frames there would test that instead of the path timing.

The test method names stay as they are, and no other test changes. The hitching, change-button and menu tests keep calling Run with the default and keep their current frame counts. In particular, the menu test's comment depends on "later frames" arriving, which I do not want to disturb.

What the new cases pin down is that the delta timer reports the real frame length rather than a constant, and that the cast camera's progress along the path is driven by elapsed time rather than by frame count. Both are properties the existing comments already claim but the current single-rate checks cannot tell apart from the wrong behaviour.

@@ -27,9 +27,10 @@
 	static T Add<T> (string name, Transform parent = null) where T : Component, new() { return Child(name, parent).gameObject.AddComponent<T>(); }
 
 	/// <summary>
-	/// Fixed 0.02 s frames, so 0.2 s is about ten frames; float rounding of t can add or drop one.
+	/// Fixed frames of the given length, 0.02 s unless stated, so 0.2 s is about ten frames at the
+	/// default; float rounding of t can add or drop one.
 	/// </summary>
-	static void Run (float seconds) { for (float t = 0; t < seconds; t += 0.02f) Host.Frame(0.02f); }
+	static void Run (float seconds, float frame = 0.02f) { for (float t = 0; t < seconds; t += frame) Host.Frame(frame); }
 
 	/// <summary>
 	/// Throws when the object is missing or inactive, because Find then returns null.
@@ -364,8 +365,11 @@
 		Assert.False(ad.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void CamerasFacePlayerAndRunAlongThePath () {
+	// The path run is timed in seconds, so coarser frames are expected to reach the same points.
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.05f)]
+	public void CamerasFacePlayerAndRunAlongThePath (float frame) {
 		var player = new GameObject("Truck") { tag = "Player" };
 		player.transform.position = new Vector3(10, 0, 0);
 		var look = Add<LookAt>("Camera");
@@ -373,32 +377,35 @@
 		cast.L = player.transform;
 		cast.Path = new Transform[3];
 		for (int i = 0; i < 3; i++) (cast.Path[i] = new GameObject("Point" + i).transform).position = new Vector3(0, 0, 10 * i - 20);
-		Run(1);
+		Run(1, frame);
 		// The LookAt camera at the origin faces the player along +x.
 		Assert.Equal(1, Forward(look.transform).x, 3);
 		// Until T is set, the cast camera is expected to stay at the first path point.
 		Assert.Equal(new Vector3(0, 0, -20), cast.transform.position);
 		cast.T = true;
-		Run(2.5f);
+		Run(2.5f, frame);
 		// Path points lie at z -20, -10 and 0; 2.5 s after T is set the camera is expected near
-		// the middle one, and 3 s later at the last.
+		// the middle one, and 3 s later at the last, whatever the frame length.
 		Assert.Equal(-10, cast.transform.position.z, 0);
-		Run(3);
+		Run(3, frame);
 		Assert.Equal(new Vector3(0, 0, 0), cast.transform.position);
 		// The player at (10, 0, 0), seen from the end point at the origin, gives forward x 1.
 		Assert.Equal(1, Forward(cast.transform).x, 3);
 	}
 
-	[Fact]
-	public void DeltaTimerSamplesAfterATenthOfASecond () {
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.04f)]
+	[InlineData(0.1f)]
+	public void DeltaTimerSamplesAfterATenthOfASecond (float frame) {
 		Add<DeltaTimer>("Timer");
 		DeltaTimer.DeltaTime = null;
-		// The first 0.05 s frame is under a tenth of a second, so nothing is sampled; later 0.02 s
-		// frames pass the mark, and the sample is their length.
+		// The first 0.05 s frame is under a tenth of a second, so nothing is sampled; the later
+		// frames of the given length pass the mark, and the sample is their length.
 		Host.Frame(0.05f);
 		Assert.Null(DeltaTimer.DeltaTime);
-		Run(0.1f);
-		Assert.Equal(0.02f, DeltaTimer.DeltaTime);
+		Run(0.1f, frame);
+		Assert.Equal(frame, DeltaTimer.DeltaTime);
 	}
 
 	[Fact]
